A task cannot own other tasks. When a screen or feature task spawns helper tasks, releasing the owner leaves the helpers running: each one has to be found and flagged separately, and any that are missed keep receiving Update calls with nothing left that uses them. Tasks should be able to form a parent–child hierarchy, with a way to attach and detach children and to see a task's parent and children. Releasing a task, including when the scheduler does it, should release all of its descendants too. Adding a task under itself or under one of its own descendants must be refused.

Right now a task's whole lifetime is one plain auto-property, IsReleased. The constructor sets it to false, and the scheduler sets it to true when a task is released. Its comment says the scheduler skips flagged tasks and removes them later. Nothing in the class ties one task to another. If a parent task creates several helpers and adds them to the scheduler, each helper is its own island, and flagging the parent does nothing to them.

Take a parent P and a child C that were both added to the scheduler. Today, setting P.IsReleased to true flags P only. C.IsReleased stays false, so C keeps getting FixedUpdate, Update and LateUpdate, probably until some other code remembers to flag it. Owner–helper setups are exactly where that step gets forgotten. The class itself is the right place to fix this, because the flag is the one lifecycle hook that every release already goes through.

I want a real hierarchy kept on the task. That means a private list of children, a Parent reference, a read-only view of the children, and public AddChild and RemoveChild methods. The release cascade hangs on IsReleased. I turn it into a property with a backing field, and when the value becomes true the setter does two things. It detaches the task from its parent, and it flags every child, which then does the same for its own children. With the new lines, setting P.IsReleased to true leaves C.IsReleased true, C.Parent null and P.Children empty. After that, the scheduler's existing skip-and-remove handling probably covers both tasks with no change of its own.

One option the code suggests is to do the cascade in OnRelease, since that is the named release hook. I don't do that. OnRelease is virtual, and subclasses override it without calling base, so a cascade there would quietly disappear in any task that overrides it. It would also run only when the scheduler gets to cleanup, a frame later than the flag. The setter is not virtual. Every path that releases a task, the scheduler's own assignment included, goes through it. Another option is to keep the parent–child bookkeeping in the scheduler, but the work is limited to this class, and the relation belongs to the tasks.

Re-entrancy needs care. When a child is released, it removes itself from its parent's list. That would break a foreach over that same list in the middle of the cascade. So the parent iterates over a snapshot made with children.ToArray(), and each child changes the live list as it detaches. The setter also returns early when the value does not change. That keeps a second release from doing the work twice, and it makes the constructor's IsReleased = false harmless: the field is already false there, and the children list is created by a field initializer before the constructor body runs.

Setting IsReleased back to false only changes the flag. It cascades nothing and does not reattach anything. By then the task has already lost its children and its parent, and "un-releasing" a subtree has no sensible meaning. I keep that direction as plain as it is today, so any code that clears the flag gets the same behaviour as before.

AddChild has to keep the structure a tree. It refuses null. It also refuses when either side is already released, because attaching to a dead parent, or attaching a dead child, would only make an orphan that the cascade never reaches. It walks up from this through Parent and refuses if it meets the child on the way. That catches adding a task to itself and adding an ancestor under its own descendant. Either case would make the walk up through Parent in AddChild loop forever. If the child already has another parent, it is moved, so a task never shows up in two children lists. I return a bool instead of throwing, so callers can react without this class needing a new import. RemoveChild detaches only a task that really is a child of this one, and it leaves the child's release flag alone. So "stop owning" and "kill" stay separate operations.

Nothing callers rely on changes shape. IsReleased can still be read and written publicly with the same type. TaskId, Priority, TaskType and the virtual hooks are untouched, and tasks that never use AddChild behave exactly as they do today, since their children list is empty and their Parent is null. The Children property returns a read-only wrapper, so nobody outside the class can put the list out of step with the Parent references. The only new import is System.Collections.Generic, for the list. The constructor comment about release being only a flag has to be extended to mention the cascade, and the IsReleased summary gets a line about children.

What this does not do: adding a child does not register it with the scheduler. The caller still adds each task as before, and the hierarchy only governs release. Priority is also not inherited, so a child runs wherever its own Priority puts it relative to the parent. I think that is the honest scope, and the doc comments say only what the code does.

Tests should check a three-level chain: releasing the root flags all three and leaves every Children list empty and every Parent null. Releasing a middle node should leave the root alive with one fewer child. AddChild should return false for the task itself, for an ancestor, for null and for released tasks. Moving a child between parents should leave it in exactly one list. Setting the flag true twice should cause no errors, and setting it false on a fresh task should not change its state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELRELIN.Tasks.Base {
@@ -5,6 +6,16 @@
     /// タスククラス
     /// </summary>
     public abstract class Task {
+        /// <summary>
+        /// 子タスクのリスト
+        /// </summary>
+        private readonly List<Task> children = new List<Task>();
+
+        /// <summary>
+        /// 解放フラグの実体
+        /// </summary>
+        private bool isReleased;
+
         /// <summary>
         /// このタスクへ送信されたメッセージを処理します。
         /// </summary>
@@ -27,7 +38,8 @@
             TaskType = taskType;
 
             // Release is only a flag. The scheduler skips flagged tasks and removes them later, in
-            // its LateUpdate.
+            // its LateUpdate. Setting it to true also flags every child task and detaches this task
+            // from its parent; here it is a no-op because the field is already false.
             IsReleased = false;
         }
 
@@ -35,6 +47,18 @@
         /// タスクID(管理に使用)
         /// </summary>
         public uint TaskId { get; set; }
+
+        /// <summary>
+        /// 親タスク(親がいない場合はnull)
+        /// </summary>
+        public Task Parent { get; private set; }
+
+        /// <summary>
+        /// 子タスク(読み取り専用)
+        /// </summary>
+        public IList<Task> Children {
+            get { return children.AsReadOnly(); }
+        }
 
         /// <summary>
         /// TaskType
@@ -59,8 +83,30 @@
         /// <summary>
         /// タスクを解放するフラグ
         /// <para>trueにすると、リストから削除され、今後Updateは呼び出されない</para>
+        /// <para>trueにすると、子タスクも全て解放され、親タスクから切り離される</para>
         /// </summary>
-        public bool IsReleased { get; set; }
+        public bool IsReleased {
+            get { return isReleased; }
+            set {
+                if (isReleased == value) {
+                    return;
+                }
+                isReleased = value;
+                if (!value) {
+                    return;
+                }
+
+                if (Parent != null) {
+                    Parent.children.Remove(this);
+                    Parent = null;
+                }
+
+                // Iterate over a snapshot: each child removes itself from this list when released.
+                foreach (var child in children.ToArray()) {
+                    child.IsReleased = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Called by the scheduler's Start for every unreleased task in the list at that moment. A
@@ -89,5 +135,42 @@
         /// </summary>
         public virtual void OnRelease() {
         }
+
+        /// <summary>
+        /// 子タスクを追加する
+        /// <para>既に別の親がいる場合は、その親から移動する</para>
+        /// </summary>
+        /// <param name="child">子タスク</param>
+        /// <returns>追加できた場合はtrue(null、解放済み、自身または祖先の場合はfalse)</returns>
+        public bool AddChild(Task child) {
+            if (child == null || child.IsReleased || IsReleased) {
+                return false;
+            }
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent) {
+                if (ancestor == child) {
+                    return false;
+                }
+            }
+            if (child.Parent != null) {
+                child.Parent.children.Remove(child);
+            }
+            child.Parent = this;
+            children.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// 子タスクを切り離す(解放はしない)
+        /// </summary>
+        /// <param name="child">子タスク</param>
+        /// <returns>このタスクの子だった場合はtrue</returns>
+        public bool RemoveChild(Task child) {
+            if (child == null || child.Parent != this) {
+                return false;
+            }
+            children.Remove(child);
+            child.Parent = null;
+            return true;
+        }
     }
 }
